This condition node can only require every configured voice-manager check to match. A behaviour tree that should react when the NPC is, say, in a first-time conversation or has already been given item 0 needs several of these nodes under a selector. I want an option on the node to succeed when at least one configured check matches. Existing trees must behave exactly as they do now.

Today `OnUpdate` starts with `check` set to `TaskStatus.Success`. Each of the six blocks sets it to `Failure` when its check is configured and the voice manager disagrees. A check counts as configured when it is not `eConversationState.count` for the conversation state and not `eGiveObjectState.unset` for the others. The result is a strict AND of the configured checks. Nothing records that a configured check matched, so the node cannot express "any of these". The only workaround is to split the checks across several nodes under a selector, which bloats the trees.

I'll add a public bool `m_matchAny`, defaulting to false, next to the other inspector fields. In `OnUpdate` I'll keep every existing block and give each one an `else if` branch. It repeats the "is configured" half of the condition and sets a local `anyMatched` to true, so that branch runs only when a configured check matches. At the end, if `m_matchAny` is set and `anyMatched` is true, the node returns `Success`. Otherwise it returns `check` as before. I prefer this to rewriting the method around configured and matched counters. The existing conditions, their order and the AND result stay untouched, and the default path is plainly the old one. The usual trees, which only set `m_checkConversationState` to `FirstTime` or `TalkAgain`, keep working because the new field defaults to false.

The edge cases come out right without extra state. With nothing configured, no block fires either branch, so `anyMatched` stays false and `check` stays `Success`, and the node still succeeds as the header promises. With match-any on and at least one check configured but none matching, `anyMatched` is false and `check` is `Failure`, so the node fails. With match-any on and every configured check matching, either return path gives `Success`. The node's own comments describe the result as an AND, so I'll reword the file's header and the comment above `check` to mention the option.

As an example, take a node with `m_checkConversationState = FirstTime` and `m_checkGivenItem0State` set to a state the voice manager does not report for item 0, while `mv_conversationState` is `FirstTime`. The first block takes the `else if` path and sets `anyMatched`. The item-0 block sets `check` to `Failure`. With `m_matchAny` false the node returns `Failure`, as it does today. With `m_matchAny` true it returns `Success`. If `mv_conversationState` were `TalkAgain` instead, both configured checks miss and the node returns `Failure` in either mode.

A test should pin down four cases, each under both settings of the flag: nothing configured (always `Success`), all configured checks matching (always `Success`), a mixed match (`Failure` for AND, `Success` for any), and no configured check matching (always `Failure`). It should also check that each `else if` tests the same "configured" condition as its partner. A mismatch there would let an unset field count as a match.

@@ -1,6 +1,7 @@
 /*
  * Acts as a condition node that succeeds only when every configured check on the NPC's voice
- * manager matches. The checks cover the conversation state, the give-object states of items 0 to
+ * manager matches, or, when match-any is on, when at least one configured check matches. The
+ * checks cover the conversation state, the give-object states of items 0 to
  * 2, the give-all-guns state and the join-cult state. A check set to unset, or to count for the
  * conversation state, is skipped, so with nothing configured the node returns Success.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         public eConversationState m_checkConversationState = eConversationState.count;
 
+        /// <summary>
+        /// When true, succeed if any configured check matches instead of requiring all of them.
+        /// </summary>
+        public bool m_matchAny = false;
+
         public BTVIsConversationState()
         {
 
@@ -41,12 +47,18 @@
         public override TaskStatus OnUpdate()
         {
             // Starts at Success, and any failing check sets Failure. Every check still runs, so
-            // the result is the logical AND of all configured checks.
+            // the result is the logical AND of all configured checks, unless m_matchAny is set, in
+            // which case one matching configured check is enough.
             TaskStatus check = TaskStatus.Success;
+            bool anyMatched = false;
             if (m_checkConversationState != eConversationState.count &&
                 m_voiceManager.mv_conversationState != m_checkConversationState)
             {
                 check = TaskStatus.Failure;
+            }
+            else if (m_checkConversationState != eConversationState.count)
+            {
+                anyMatched = true;
             }
 
             if (m_checkGivenItem0State != eGiveObjectState.unset &&
@@ -54,11 +66,19 @@
             {
                 check = TaskStatus.Failure;
             }
+            else if (m_checkGivenItem0State != eGiveObjectState.unset)
+            {
+                anyMatched = true;
+            }
 
             if (m_checkGivenItem1State != eGiveObjectState.unset &&
                 !m_voiceManager.IsDesiredObjectState(1, m_checkGivenItem1State))
             {
                 check = TaskStatus.Failure;
+            }
+            else if (m_checkGivenItem1State != eGiveObjectState.unset)
+            {
+                anyMatched = true;
             }
 
             if (m_checkGivenItem2State != eGiveObjectState.unset &&
@@ -66,11 +86,19 @@
             {
                 check = TaskStatus.Failure;
             }
+            else if (m_checkGivenItem2State != eGiveObjectState.unset)
+            {
+                anyMatched = true;
+            }
 
             if (m_checkGiveAllGunsState != eGiveObjectState.unset &&
                 m_voiceManager.mv_gunGiveState != m_checkGiveAllGunsState)
             {
                 check = TaskStatus.Failure;
+            }
+            else if (m_checkGiveAllGunsState != eGiveObjectState.unset)
+            {
+                anyMatched = true;
             }
 
             if(m_checkJoinCultState != eGiveObjectState.unset &&
@@ -78,6 +106,16 @@
             {
                 check = TaskStatus.Failure;
             }
+            else if (m_checkJoinCultState != eGiveObjectState.unset)
+            {
+                anyMatched = true;
+            }
+
+            // With nothing configured, anyMatched stays false and check stays Success.
+            if (m_matchAny && anyMatched)
+            {
+                return TaskStatus.Success;
+            }
 
             return check;
         }
